When a track's raw events are combined, an event whose closing message never arrives, such as a note still held when recording stops, is silently missing from the track. Callers need a way to finish such events at a tick they choose, so that the material is kept.

CombineData empties trackbase and rebuilds it. An event that needs a partner waits in the combine list and reaches the track only once its CombineFromMIDI returns false. If no closing message turns up, the event stays in that list and is never inserted. Because the store has already been reset, the opening event is gone from the track as well. MIDIRecorder derives from this class, and stopping a recording with a key still down is probably the most common way to get here.

I want a separate public method, ClosePending, that takes the closing tick from the caller. Having CombineData flush the list by itself would be simpler to call, but it would change results for everyone who uses it today. It would also break up an event whose closing message arrives in a later pass. CombineData cannot know when the recording ended either, since the last stored event may come well before that moment. The caller does know, so the tick belongs in the argument.

Take a pending note that starts at tick 480 with no closing message. Today it sits in combine and the track has no note. With ClosePending(960), its CombineTick becomes 960, it gets the track's ID and it goes through Insert, so the note should last 480 ticks. With ClosePending(240), a plain assignment would close the note before it starts, so I take the larger of the two ticks. CombineTick is then 480 and the note should have zero length. Using Insert rather than writing to trackbase directly keeps undo logging in force, as it is for the other combined events.

Each entry leaves combine before it is inserted, so a second call finds nothing and adds no duplicates. An empty list makes the call a no-op. The two comments on how pending events leave the list need to mention the new route. A test should pin down both ticks above, the repeated call, and that CombineData alone still leaves the unmatched event out. How kinds other than notes behave when closed half complete still has to be checked.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Combined events still waiting for a closing MIDI event during CombineData. Each is
-        /// inserted into the track once its CombineFromMIDI returns false.
+        /// inserted into the track once its CombineFromMIDI returns false, or when ClosePending is
+        /// called.
         /// </summary>
         private ArrayList combine = new ArrayList();
         /// <summary>
@@ -139,7 +140,7 @@
             // absorbed by a pending combined event or converted anew and passed to Insert, so undo
             // logging applies while it is on. Events whose bytes are null or cannot be converted
             // are dropped. Combined events that never find a match stay in combine and are not
-            // inserted.
+            // inserted until a later call completes them or ClosePending is called.
             trackbase.Reset();
             if (MIDIList == null) {
                 return;
@@ -222,6 +223,21 @@
                 }
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Inserts every event that CombineData left waiting for a closing MIDI event, as if that
+        /// event had arrived at EndTick. Call it when no more data will follow.
+        /// </summary>
+        public void ClosePending(int EndTick)
+        {
+            foreach (NextMIDIData NMD in combine.ToArray()) {
+                combine.Remove(NMD);
+                // An event that starts after EndTick is closed at its own start, not before it.
+                ((ICombineData)NMD).CombineTick = Math.Max(EndTick, NMD.Tick);
+                NMD.BaseTrackID = this.trackbase.ID;
+                Insert(NMD);
             }
         }
 
